When renewing an OAuth access token fails, the provider retries every five seconds for as long as calls keep coming, so a rejected client or a struggling token service is hit without let-up. If the renewal throws, calls in the next five seconds are also handed the previous attempt's result, which may be success although no new token exists.

Wanted: repeated failures should space out further attempts, up to a minute apart, with failures from long ago forgotten. A renewal that throws should count as failed for later callers. Timing after a success or a single failure should stay at five seconds.

The throttle in Reauthenticate rests on two stored values: jsu, the time of the last attempt, and jsv, its outcome. A call goes on to request a token when jsu is null or when five seconds have passed since jsu. Otherwise it gets jsv back. The same test runs once without the lock and once more inside the lock on jst, which is sound and which I want to keep.

The first weakness is that the five seconds are fixed. The time is stamped on failure as well as on success, so a failed attempt does block new ones, but only for that same short span. If the cause is lasting, such as a revoked client or a token service that is down, a steady stream of queries produces another doomed request every five seconds, without end.

The second weakness is in the inner catch. It sets jsu to the current time and rethrows, but it leaves jsv alone, and the comment there says so. The thread that made the request sees the exception, while everybody who arrives during the following five seconds gets the outcome of the attempt before it.

A worked case shows why that matters. Say a renewal succeeds at t=0, so jsv is true, and at t=100s the next one throws. A call at t=103s finds 100+5 greater than 103, skips the lock and returns true. Its caller is told that re-authentication worked, although the latest request brought nothing. With the new lines the attempt at t=100s stores false, so the call at t=103s returns false, which is the honest answer.

Callers do act on that value: the REST provider built on this class and another part of the class itself both branch on the result of Reauthenticate. A wrong true probably sends them into one more request with a token that has already been refused. A false presumably leads them to the failure handling they already have for an unsuccessful renewal, so I do not expect them to need any change.

For the spacing I choose doubling from five seconds, capped at sixty. One failure keeps the pause at 5, the second in a row gives 10, the third 20, the fourth 40, and from the fifth on 80 would be due but the cap makes it 60. A single hiccup therefore costs nobody more waiting than it does today, and only a run of failures slows things down.

Take calls arriving constantly against a token service that rejects everything at once, with the first attempt at t=0. The present condition lets attempts through at 0, 5, 10 and so on, which makes sixteen by t=75s. Under the new rule they fall at 0, 5, 15, 35 and 75, which makes five, and the next one comes at 135. The price is that somebody who repairs the configuration during a long run may wait up to a minute before it is tried. I find that acceptable, and it is the reason for not letting the cap go higher.

Simply raising the constant from five to, say, thirty would be smaller, but it would punish the harmless case as well: a single failed request would block all threads for half a minute, and so would a success whose token is refused again soon after. Keeping the time and outcome and adding one count of failures in a row separates the two situations with very little extra state.

The count needs a limit in time. Without one, five failures in the morning and one more in the evening would look like a run of six, and the evening failure would bring a full minute of pause straight away. So when the previous attempt lies ten minutes or more back, a new failure starts again at one. Ten minutes is well above the longest pause, so a genuine run under regular load is never cut short by it.

Where to store the outcome deserves care. Setting jsv to false in the existing catch looks like the obvious fix, but that try block also covers the trace calls that follow a successful request. If one of those threw, a renewal that had worked would be marked as failed, and a failed one would be counted twice. I would rather wrap only the token request in a small method whose finally block stores the result. It starts from failure, so a thrown exception and a returned false end up the same way, and nothing the traces do can alter it afterwards.

The order of the writes matters too, because the first check reads without the lock. The present success branch writes the time before the outcome, so a reader can briefly meet the new time with the old result. I write the outcome first, then the count, then the time. If a reader catches the values halfway after a failure, the longer pause comes with an outcome that is already false. After a success it at worst goes on to the lock, waits there and then finds that nothing is due. This narrows the gap rather than making the read formally atomic, which the present code does not do either.

Both checks should ask the same question, so the due test becomes one method used in both spots, and the next change to the rule cannot miss one of them. It copies jsu into a local first, so the null test and the arithmetic work on the same value. Trace texts and codes stay as they are. The warning for a thrown attempt is now written after the outcome is stored instead of before the time is stamped. Several comments speak of five seconds or of jsv keeping its earlier value, and they have to follow the new behaviour.

One thing still has to be checked: whether any other part of the class writes jsu or jsv. If something did store a success there, the count would not return to zero, and the pause could stay longer than it should until the next renewal succeeds. Similarly, the count is held per instance, on the understanding that jst, jsu and jsv are as well, which the comment about one thread per provider instance suggests.

Tests should pin down the boundaries with a subclass whose token request is scripted. After a success followed by a throwing attempt, an immediate second call must return false without another request, and the exception of the first must still reach its own caller. After one failure a call at five seconds must request again; after two in a row a call at five seconds must not, while one at ten must. A success in between must bring the pause back to five, and a failure more than ten minutes after the previous attempt must count as the first. As the time comes straight from DateTime.UtcNow, such tests probably have to set jsu back through reflection rather than wait.

@@ -4,9 +4,11 @@
  * CheckUrls first runs the base URL checks. It then checks the OAuth endpoint only when
  * UseOAuthToken says OAuth applies; otherwise it just logs that OAuth is not used. Reauthenticate
  * keeps the time of the last renewal attempt in jsu and that attempt's outcome in jsv, and uses
- * jst as the lock. Any call within five seconds of an attempt returns the stored outcome instead
- * of asking for a new token. GetOAuthInformation and GetResponseType look up client settings in
- * the same order: connection string first, then the provider's own property, then the endpoint.
+ * jst as the lock. Any call within the pause after an attempt returns the stored outcome instead
+ * of asking for a new token. The pause is five seconds and grows to at most one minute while
+ * attempts keep failing or throwing. GetOAuthInformation and GetResponseType look up client
+ * settings in the same order: connection string first, then the provider's own property, then
+ * the endpoint.
  */
 using Draritix.Basics;
 using Draritix.Basics.DraritixTraceHelpers;
@@ -205,6 +207,8 @@
     /// <remarks>
     /// To prevent many threads asking simultaneously, check the time of the last successful or unsuccesful attempt.
     /// Should be very recent if there was one.
+    /// After a successful or a first failed attempt, the next attempt has to wait five seconds. Each further failure in
+    /// a row doubles that wait, up to one minute. An attempt that raises an exception counts as failed.
     /// </remarks>
     protected override bool Reauthenticate(
       GlobalState owner,
@@ -232,18 +236,17 @@
         );
 
         // This is an unlocked fast check before the locked one. For example, if the last attempt
-        // was at t=100s, a call at t=103s skips the lock and returns jsv. A call at t=105s or
-        // later goes on to take the lock, because 100+5 <= 105.
-        if (jsu == null
-            || jsu.Value.AddSeconds(5) <= DateTime.UtcNow)
+        // succeeded at t=100s, a call at t=103s skips the lock and returns jsv. A call at t=105s
+        // or later goes on to take the lock, because 100+5 <= 105. After a third failure in a row
+        // at t=100s the pause is 20 seconds, so only a call at t=120s or later gets that far.
+        if (IsReauthenticateDue())
         {
           // The same test is repeated after the lock is taken. Another thread may have made an
           // attempt while this one was waiting, and without the repeat both threads would request
           // a token.
           lock (jst)
           {
-            if (jsu == null
-                || jsu.Value.AddSeconds(5) <= DateTime.UtcNow)
+            if (IsReauthenticateDue())
             {
               // A null jsu means no attempt has been made yet, so the trace reports an initial
               // token request instead of an expired one.
@@ -281,15 +284,11 @@
 
               try
               {
-                // The "Unlocked" call runs while jst is held, so only one thread per provider
-                // instance requests a token at a time.
-                if (AcquireOAuthAccessTokenUnlocked(owner, executionOptions, sqlExecutionStep))
+                // The call runs while jst is held, so only one thread per provider instance requests
+                // a token at a time. It stores the time and the outcome of the attempt before it
+                // returns or throws, so the traces below already show the new time.
+                if (AcquireAndRecordOAuthAccessToken(owner, executionOptions, sqlExecutionStep))
                 {
-                  // The time is stamped on failure as well as on success, so a failed attempt also
-                  // blocks new attempts for five seconds.
-                  jsu = DateTime.UtcNow;
-                  jsv = true;
-
                   DraritixTrace.WriteLine(owner,
                     executionOptions,
                     $"{this.DisplayName} OAuth access token refreshed on {jsu?.ToString("dd'-'MM'-'yyyy' 'HH':'mm':'ss'.'fffff")} (UTC).",
@@ -308,9 +307,6 @@
                 }
                 else
                 {
-                  jsu = DateTime.UtcNow;
-                  jsv = false;
-
                   DraritixTrace.WriteLine(owner,
                     executionOptions,
                     $"Failed to refresh {this.DisplayName} OAuth access token last refreshed on {jsu?.ToString("dd'-'MM'-'yyyy' 'HH':'mm':'ss'.'fffff")} (UTC).",
@@ -328,8 +324,8 @@
                   );
                 }
 
-                // Returns the outcome that was just stored, which is the same value threads inside
-                // the five-second window will receive.
+                // Returns the outcome that was just stored, which is the same value other threads
+                // receive during the pause after this attempt.
                 return jsv;
               }
               catch (Exception e)
@@ -350,11 +346,8 @@
                   this.DataContainerAlias
                 );
 
-                // On an exception, jsu is updated but jsv keeps its earlier value. Callers within
-                // the next five seconds therefore get the outcome of the attempt before this one,
-                // and the exception is rethrown to the outer handler.
-                jsu = DateTime.UtcNow;
-
+                // An attempt that threw is already stored as failed, so callers during the pause that
+                // follows get false. The exception itself is rethrown to the outer handler.
                 throw;
               }
             }
@@ -450,12 +443,108 @@
           "draritix-odata-reauthenticate-last-attempt-utc",
           jsu?.ToString("dd'-'MM'-'yyyy' 'HH':'mm':'ss'.'fffff")
         );
-        // Attaches the stored outcome, which may belong to an earlier attempt if the current one
-        // threw before updating jsv.
+        // Attaches the stored outcome, which is false when requesting the token threw. When a trace
+        // call threw instead, it is the outcome of the most recent attempt.
         e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-reauthenticate-last-attempt-success", jsv);
 
         throw;
       }
+    }
+
+    /// <summary>
+    /// Pause in seconds after a successful or a first failed attempt to get a new access token.
+    /// </summary>
+    private const int MinimumReauthenticatePauseSeconds = 5;
+
+    /// <summary>
+    /// Longest pause in seconds, however many attempts have failed in a row.
+    /// </summary>
+    private const int MaximumReauthenticatePauseSeconds = 60;
+
+    /// <summary>
+    /// Minutes after which earlier failed attempts no longer lengthen the pause.
+    /// </summary>
+    private const int ReauthenticateFailureMemoryMinutes = 10;
+
+    /// <summary>
+    /// Number of attempts that failed in a row, including those that raised an exception.
+    /// </summary>
+    private int reauthenticateFailureCount;
+
+    /// <summary>
+    /// Acquire an access token and store the time and outcome of the attempt. Requires the lock on jst.
+    /// </summary>
+    /// <param name="owner">Owning global state.</param>
+    /// <param name="executionOptions">Execution options.</param>
+    /// <param name="sqlExecutionStep"><see cref="SqlExecutionStep"/> of the enclosing query requiring execution of this method.</param>
+    /// <returns>True if a new access token was acquired, false otherwise.</returns>
+    private bool AcquireAndRecordOAuthAccessToken(
+      GlobalState owner,
+      ExecutionOptions executionOptions,
+      SqlExecutionStep sqlExecutionStep)
+    {
+      var succeeded = false;
+
+      try
+      {
+        succeeded = AcquireOAuthAccessTokenUnlocked(owner, executionOptions, sqlExecutionStep);
+
+        return succeeded;
+      }
+      finally
+      {
+        // Also runs when the request throws; succeeded is then still false.
+        RecordReauthenticateOutcome(succeeded);
+      }
+    }
+
+    /// <summary>
+    /// Store the time and outcome of an attempt. Requires the lock on jst.
+    /// </summary>
+    /// <param name="succeeded">Whether a new access token was acquired.</param>
+    private void RecordReauthenticateOutcome(bool succeeded)
+    {
+      var now = DateTime.UtcNow;
+      int failureCount;
+
+      if (succeeded)
+        failureCount = 0;
+      else if (jsu == null || jsu.Value.AddMinutes(ReauthenticateFailureMemoryMinutes) <= now)
+        failureCount = 1;
+      else
+        failureCount = reauthenticateFailureCount + 1;
+
+      // The first check in Reauthenticate reads these values without the lock. The time, which
+      // starts the new pause, is therefore written last.
+      jsv = succeeded;
+      reauthenticateFailureCount = failureCount;
+      jsu = now;
+    }
+
+    /// <summary>
+    /// Indication whether the pause after the last attempt is over, or no attempt was made yet.
+    /// </summary>
+    private bool IsReauthenticateDue()
+    {
+      var lastAttempt = jsu;
+
+      return lastAttempt == null
+        || lastAttempt.Value.AddSeconds(GetReauthenticatePauseSeconds()) <= DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Get the pause in seconds after the last attempt: 5, 5, 10, 20, 40 and then 60 for 0, 1, 2, 3, 4 and more failures.
+    /// </summary>
+    private int GetReauthenticatePauseSeconds()
+    {
+      var failureCount = reauthenticateFailureCount;
+      var pause = MinimumReauthenticatePauseSeconds;
+
+      // Stops doubling once the maximum is reached, so a long run of failures cannot overflow.
+      for (var i = 1; i < failureCount && pause < MaximumReauthenticatePauseSeconds; i++)
+        pause *= 2;
+
+      return Math.Min(pause, MaximumReauthenticatePauseSeconds);
     }
 
     /// <summary>
